Today the queue controller connection is decided once, when the object is constructed. If the registry read or the host lookup fails at that moment, for example because name resolution is not ready yet, the object stays unusable: every queue call fails with a null reference until the client creates a new object. Changing the server name or port in the registry also has no effect on objects that already exist. Long-running scripting clients should recover by themselves. A missing connection should be set up again on the next call, and a changed server or port should be picked up within a couple of seconds, the same way the tracing settings already are.

The constructor does all the connection work in one try block. It opens the registry key, reads QueueControllerServer and ServicePort and writes them back, replaces "localhost" with the machine's host name, and resolves it with Dns.GetHostAddresses. It then formats the tcp URL and asks Activator.GetObject for a proxy, which it stores in the RemoteObject field. If anything in that block throws, the catch writes to the trace and the event log, and RemoteObject simply stays null. The summary comment on the field says it directly: it is set once and left null if construction failed. Every forwarded member then dereferences it, so each call ends in a NullReferenceException for the lifetime of the object.

That is the real gap. A COM client that constructs the controller early, before the network or name resolution is up, never recovers. A client that has been running for hours also keeps talking to the old server after an administrator changes QueueControllerServer or ServicePort. The tracing classes in the same file already solve the equivalent problem for their own settings: they re-read the Tracing key every two seconds and reapply only when something changed. The connection settings deserve the same treatment.

My approach keeps all the forwarded members textually untouched. RemoteObject becomes a private property, and the actual proxy moves into a backing field, RemoteProxy. The getter is where recovery happens. If there is no proxy, it tries to build one on every access. If there is one, it checks the settings once the two-second interval has passed. If the getter still has no proxy after that, it throws a RemotingException with a clear message instead of letting the caller hit a null reference. The setter stays, so the constructor's assignment and the destructor's `this.RemoteObject = null` keep working unchanged.

I considered a different route that the code itself suggests. The comment above Activator.GetObject notes that an unreachable server only shows up on the first forwarded call. That hints at wrapping each forwarded call and rebuilding the proxy when it throws. I decided against it. It would mean touching every member and introducing a delegate for the ref-parameter methods. It would also risk running a non-idempotent call such as AddCallToQueue twice when the failure happened after the server had already acted. Reacting to configuration changes and to a missing proxy is safe, because no server call is repeated.

The constructor body becomes a method, CreateRemoteObject(bool Persist), and the new constructor calls it with true. Keeping the code in place rather than splitting the registry read into its own helper leaves the registry access, the lookup and the trace entries exactly as they are. Persist controls four things. First, the registry write-back happens only from the constructor, because writing two values every two seconds from every live object would be wasteful. Second, the "Creating remoting client" trace message is written at its original spot when Persist is true, so the constructor's trace reads as before. Third, a failure goes to the Windows event log only from the constructor. A retry that fails every two seconds, or on every call while no proxy exists, would otherwise flood the event log. It still goes to the library trace through LogException.

For the periodic check, the method reads the two values as before. When Persist is false, a proxy exists, and both values equal the ones the current proxy was built from, it returns the current proxy at once. No DNS lookup or new proxy happens in that case. Otherwise it logs "Creating remoting client" and continues into resolution. The remembered values, ProxyServer and ProxyPort, are the configured ones, taken before "localhost" is replaced by Dns.GetHostName(). Otherwise a configured "localhost" would never compare equal and every check would rebuild. I record them only after Activator.GetObject has succeeded. Settings that failed to resolve are therefore tried again at the next check rather than being treated as current.

When a later check fails, the method returns null. The getter then keeps whatever proxy it already has and only assigns a non-null result. Suppose someone enters a mistyped host name. The object keeps using the old, working server, traces the lookup failure about every two seconds, and switches as soon as the name resolves. A non-numeric ServicePort makes Int32.Parse throw inside the same try, so it is handled the same way.

The first example is a configuration of "localhost" and 59988 where the lookup fails during construction. Today, GetVersion then throws NullReferenceException, and it keeps doing so on every later call. With the new lines, the getter sees no proxy and calls CreateRemoteObject(false). The registry yields "localhost" and 59988 without writing anything. The host name resolves now, so the trace shows the address "tcp://" plus the address, ":59988/QueueControllerRemotingService", and GetVersion is forwarded. If the lookup still fails, the caller gets a RemotingException saying the remoting client could not be created.

The second example is a working object built against port 59988 whose ServicePort is then changed to 60000. Today the object keeps using 59988 until the client creates a new instance. With the new lines, the first call made once the check interval has passed reads 60000. That differs from ProxyPort, so a new proxy for port 60000 replaces the old one, and that same call already goes to the new address.

Threading needs care, because COM clients may call from several threads. All access to RemoteProxy and NextSettingsCheck in the property goes through a lock on a dedicated object. CreateRemoteObject runs inside that lock when called from the getter, so two threads can never build proxies at the same time. Inside the method I read the backing field directly, never the property, to avoid recursion. A slow DNS lookup holds up other callers for its duration. I accept this because they would otherwise race to build the same proxy. The finalizer's assignment through the setter also takes the lock, which is harmless at that point.

NextSettingsCheck starts at DateTime.MinValue and is set two seconds ahead right after construction, so the first calls do not immediately repeat the registry read. The getter moves it forward each time it checks. A missing proxy bypasses the interval entirely, because failing without trying would gain nothing. The check uses UtcNow, so clock changes for daylight saving cannot stall it.

There are limits worth stating. The check compares configured values only. A server whose name stays the same but whose address changes is not noticed, and neither is a server that is simply down. Both still surface as exceptions from the forwarded call, as the existing comment describes. The trace labels inside the method keep their "Constructor" wording so existing filters on those entries keep matching, even though they now also appear on reconnects. Callers that construct the class still get an object in every case, and LogString is untouched because it never used the proxy.

Beyond the property and the method split, a few comments must be corrected. The field comment no longer holds. The write-back comment now has to say that only the constructor persists. The file header should mention the rebuilding. The constructor summary should say that a failed build is retried on first use.

A test should pin down three things. First, an instance constructed with a registry ServicePort of one value and then switched to another produces a new "Address" trace entry with the new port after more than two seconds and one call. Second, an unchanged registry produces no second "Creating remoting client" entry. Third, calls on an instance without a reachable host name throw RemotingException rather than NullReferenceException.

@@ -2,7 +2,9 @@
  * Exposes the queue contract to COM clients by forwarding every member except LogString to a .NET
  * remoting proxy of the queue controller service. The constructor reads the server name and port
  * from the registry, resolves the host to an address, builds a tcp URL and obtains the proxy,
- * logging each step through LibraryTracing. LogString bypasses the proxy and writes to
+ * logging each step through LibraryTracing. A missing proxy is built again on the next call, and
+ * calls re-read the settings at most every two seconds, replacing the proxy when the server name
+ * or port changed. LogString bypasses the proxy and writes to
  * ScriptingTracing instead. Each tracing class configures its own SmartInspect instance in its
  * static constructor, then re-reads a shared Tracing registry key every two seconds and reapplies
  * settings only when a value changed.
@@ -33,14 +35,68 @@
     public class QueueControllerClass : IQueueController
     {
         /// <summary>
-        /// Set once in the constructor and left null if construction failed; every member except
-        /// LogString dereferences it.
-        /// </summary>
-        SwyxQueueController.QueueControllerInterface RemoteObject;
+        /// The proxy behind RemoteObject; null until one could be built.
+        /// </summary>
+        SwyxQueueController.QueueControllerInterface RemoteProxy;
+
+        /// <summary>
+        /// Serialises building and replacing the proxy, since COM clients may call from several
+        /// threads.
+        /// </summary>
+        readonly object RemoteProxyLock = new object();
+
+        /// <summary>
+        /// The configured settings the current proxy was built from, before "localhost" is
+        /// replaced by the host name.
+        /// </summary>
+        string ProxyServer = string.Empty;
+        int ProxyPort;
+
+        /// <summary>
+        /// The settings are read again at most every two seconds, like the tracing settings.
+        /// </summary>
+        DateTime NextSettingsCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// Every member except LogString dereferences this. A missing proxy is built on access, and
+        /// once the check interval has passed a changed server name or port replaces it; when no
+        /// proxy exists afterwards a RemotingException is thrown.
+        /// </summary>
+        SwyxQueueController.QueueControllerInterface RemoteObject
+        {
+            get
+            {
+                lock (this.RemoteProxyLock)
+                {
+                    if (this.RemoteProxy == null || DateTime.UtcNow >= this.NextSettingsCheck)
+                    {
+                        this.NextSettingsCheck = DateTime.UtcNow.AddSeconds(2);
+
+                        // A failed rebuild keeps the proxy that is already there.
+                        SwyxQueueController.QueueControllerInterface Remote = CreateRemoteObject(false);
+
+                        if (Remote != null)
+                            this.RemoteProxy = Remote;
+                    }
+
+                    if (this.RemoteProxy == null)
+                        throw new RemotingException("QueueLibrary::QueueControllerClass: remoting client could not be created");
+
+                    return this.RemoteProxy;
+                }
+            }
+            set
+            {
+                lock (this.RemoteProxyLock)
+                {
+                    this.RemoteProxy = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Construction never throws: any failure is written to the trace and the Windows event
-        /// log, so a COM client still gets an object.
+        /// log, so a COM client still gets an object and the proxy is built again on first use.
         /// </summary>
         public QueueControllerClass()
         {
@@ -48,7 +104,22 @@
             // before this entry is written.
             LibraryTracing.LibrarySession.EnterProcess(Gurock.SmartInspect.Level.Verbose, "QueueLibrary::QueueControllerClass:Constructor");
 
-            LibraryTracing.LibrarySession.LogMessage("QueueLibrary::QueueControllerClass:Constructor:Creating remoting client");
+            this.RemoteObject = CreateRemoteObject(true);
+            this.NextSettingsCheck = DateTime.UtcNow.AddSeconds(2);
+
+            LibraryTracing.LibrarySession.LeaveProcess(Gurock.SmartInspect.Level.Verbose, "QueueLibrary::QueueControllerClass:Constructor");
+        }
+
+        /// <summary>
+        /// Reads the settings and builds a proxy, returning null on failure. With Persist (from the
+        /// constructor) the settings are written back and a failure also goes to the Windows event
+        /// log; on a later check the current proxy is returned when the settings still match it,
+        /// and a failure is only traced so that retries do not flood the event log.
+        /// </summary>
+        SwyxQueueController.QueueControllerInterface CreateRemoteObject(bool Persist)
+        {
+            if (Persist)
+                LibraryTracing.LibrarySession.LogMessage("QueueLibrary::QueueControllerClass:Constructor:Creating remoting client");
             
             try
             {
@@ -71,12 +142,25 @@
                     QueueControllerServer = RK.GetValue("QueueControllerServer", QueueControllerServer).ToString();
                     ServicePort = Int32.Parse(RK.GetValue("ServicePort", ServicePort).ToString());
 
-                    // Writing the values back persists the defaults, so after the first run both
-                    // entries exist even if they were missing.
-                    RK.SetValue("QueueControllerServer", QueueControllerServer, RegistryValueKind.String);
-                    RK.SetValue("ServicePort", ServicePort, RegistryValueKind.DWord);
+                    // Only the constructor writes the values back, persisting the defaults so that
+                    // after the first run both entries exist; the periodic check only reads.
+                    if (Persist)
+                    {
+                        RK.SetValue("QueueControllerServer", QueueControllerServer, RegistryValueKind.String);
+                        RK.SetValue("ServicePort", ServicePort, RegistryValueKind.DWord);
+                    }
                     RK.Close();
                 }
+
+                // A later check keeps the proxy when the settings it was built from are unchanged,
+                // so host name resolution only runs for new settings.
+                if (!Persist && this.RemoteProxy != null && QueueControllerServer == this.ProxyServer && ServicePort == this.ProxyPort)
+                    return this.RemoteProxy;
+
+                if (!Persist)
+                    LibraryTracing.LibrarySession.LogMessage("QueueLibrary::QueueControllerClass:Constructor:Creating remoting client");
+
+                string ConfiguredServer = QueueControllerServer;
 
                 // The literal "localhost" is swapped for this machine's host name, so the lookup
                 // returns an address registered for the machine's name.
@@ -93,17 +177,25 @@
 
                 // Activator.GetObject only builds a proxy, so an unreachable server shows up as an
                 // exception on the first forwarded call, not here.
-                this.RemoteObject = (SwyxQueueController.QueueControllerInterface)Activator.GetObject(typeof(SwyxQueueController.QueueControllerInterface), RemoteAddress);
-
-                LibraryTracing.LibrarySession.LogObject(Gurock.SmartInspect.Level.Message, "QueueLibrary::QueueControllerClass:Constructor:Remoting client created", RemoteObject);
+                SwyxQueueController.QueueControllerInterface Remote = (SwyxQueueController.QueueControllerInterface)Activator.GetObject(typeof(SwyxQueueController.QueueControllerInterface), RemoteAddress);
+
+                LibraryTracing.LibrarySession.LogObject(Gurock.SmartInspect.Level.Message, "QueueLibrary::QueueControllerClass:Constructor:Remoting client created", Remote);
+
+                // Recorded only on success, so settings that failed are tried again at the next check.
+                this.ProxyServer = ConfiguredServer;
+                this.ProxyPort = ServicePort;
+
+                return Remote;
             }
             catch (Exception E)
             {
                 LibraryTracing.LibrarySession.LogException("QueueLibrary::QueueControllerClass:Constructor", E);
+                if (!Persist)
+                    return null;
                 EventLog.WriteEntry("valdaNo Call Queue Controller for SwyxWare", E.ToString(), EventLogEntryType.Error);
             }
 
-            LibraryTracing.LibrarySession.LeaveProcess(Gurock.SmartInspect.Level.Verbose, "QueueLibrary::QueueControllerClass:Constructor");
+            return null;
         }
 
         /// <summary>
